The properties view always shows the grid's commands pane whenever the displayed object offers commands, because the choice is hard-coded on every load. The tab controls hosting this view cannot turn the pane off. Hosts should be able to choose this, with today's behaviour as the default.

Every call to LoadViewDetails with a non-null object sets m_propertyGrid.CommandsVisibleIfAvailable to true just before refreshing the grid. A host that wants a plain property listing, for example a contact preview where command verbs would only be clutter, has no way to say so. Even if a host set the grid property itself, the next load would turn it back to true. The view is created by the preview tab controls, which keep it in fields such as m_mailPropertiesView and m_ContactPropertyView, so those are the natural places to make the choice.

I want the view to own the setting. It gets a private flag that starts as true and an internal property that hosts can set. LoadViewDetails then assigns the flag to CommandsVisibleIfAvailable instead of the literal true. I prefer this to a parameter on LoadViewDetails because that method overrides the base view's signature and is called generically. A per-call argument would also force every caller to repeat the choice, and this really is a per-host setting. The setter also pushes the value to the grid straight away, so changing it while an object is on display takes effect without a reload.

Because the default is true, nothing changes for hosts that never touch the property. If a host sets it to false, loading an object that offers commands leaves the commands pane hidden, where before it was shown. For a null argument the grid is still hidden and the method still returns false, as now. ResetControl does not touch CommandsVisibleIfAvailable, so the host's choice survives resets. That is intended. The setter runs outside a try block, but it only assigns one grid property, and hosts set it after construction, once InitializeComponent has created m_propertyGrid.

The comment above the assignment has to say that the host can now switch the pane off. A test should check three things: the default stays true after a load, setting false before a load leaves CommandsVisibleIfAvailable false after the load, and setting it after a load updates the grid immediately.

@@ -12,6 +12,26 @@
     internal partial class PropertiesView : ViewUserControl
     {
         private string CLASS_NAME;
+
+        // Whether the commands pane may be shown for objects that offer commands.
+        private bool m_showCommandsIfAvailable = true;
+
+        /// <summary>
+        /// Gets or sets whether the commands pane of the grid is shown when the displayed
+        /// object offers commands. Defaults to true.
+        /// </summary>
+        internal bool ShowCommandsIfAvailable
+        {
+            get
+            {
+                return m_showCommandsIfAvailable;
+            }
+            set
+            {
+                m_showCommandsIfAvailable = value;
+                m_propertyGrid.CommandsVisibleIfAvailable = value;
+            }
+        }
 
         /// <summary>
         /// Default Constructor for this Class
@@ -61,8 +81,9 @@
                     m_propertyGrid.Visible = true;
                     // The grid keeps a reference to this object until ResetControl clears it.
                     m_propertyGrid.SelectedObject = p_viewDetails;
-                    // Shows the commands pane only when the selected object offers commands.
-                    m_propertyGrid.CommandsVisibleIfAvailable = true;
+                    // Shows the commands pane only when the selected object offers commands
+                    // and the host has not switched the pane off.
+                    m_propertyGrid.CommandsVisibleIfAvailable = m_showCommandsIfAvailable;
                     m_propertyGrid.Refresh();
                     loadingdets = true;
                 }
